Loading saved sharing credentials reports success when the saved data is not usable. A YouTube profile with an access token but no refresh token sends an empty refresh token and still reports success. A Twitter profile with an access token but no token secret does the same, even though the secret is needed to sign requests. A registry read that fails throws straight out of the caller. In each of these cases the result should be "not set", so the caller can ask the user to sign in again instead of failing later during an upload.

GetOauthFromRegAndSetToSdk first selects the site on the controller with SET_AUTH_PROXY. It then reads that site's profile from CRegistryManager and decides whether to hand tokens to the controller. In all three cases the only test is whether strAccessToken is non-empty. The boolean result means "credentials were handed over". The comment on bResult says so: it stays false only for an unknown site or an empty access token.

For Facebook that test matches what is sent, because the access token itself goes to SET_FACEBOOK_OAUTH. YouTube is different. The existing comment admits that the access token decides whether a profile exists, but the refresh token is what gets sent. If the registry holds an access token and an empty strRefreshToken, the controller receives an empty string through SET_YOUTUBE_OAUTH and the method still returns true. Twitter has a similar gap. The whole TwitterOauthInfo is copied over when only the access token is present, but an OAuth 1.0a access token is useless without strAccessTokenSecret. The true result then hides the fact that every later signed request will fail.

The third weakness is the registry read itself. GetFacebookProfile, GetYoutubeProfile and GetTwitterProfile are called bare. If the key cannot be opened, they probably let a SecurityException, UnauthorizedAccessException or IOException through. One caller of this method is the page constructor, so such an exception would escape page construction. The command handlers call it too and act on the returned bool. For all of them, "the profile could not be read" has the same meaning as "there is no profile".

I want to keep the change inside this method's own job: deciding whether saved credentials are complete enough to hand over. YouTube will require both strAccessToken and strRefreshToken to be non-empty. The access-token test stays because it is how the file decides that a profile exists at all. Twitter will require strAccessToken and strAccessTokenSecret. I leave the other four Twitter fields optional. strOauthToken and strOauthVerifier belong to the authorisation handshake, and strScreenName and strUserId are descriptive, so demanding them could reject profiles that work today. Facebook keeps its single check, since the value it tests is the value it sends.

For the registry reads I add one small private generic helper. It takes a Func<T> that performs the read and returns the profile through an out parameter. It catches exactly SecurityException, UnauthorizedAccessException and IOException, and reports false for any of them. Each case then breaks out when the read fails, before bResult is ever set. I considered wrapping the whole switch in a single try block. That would re-indent every line of the switch, and it would also swallow failures from the SetCommand calls, which are controller errors rather than missing credentials. Those should keep propagating as they do now. Catching only those three exception types, and not Exception, keeps programming errors visible. The lambda form lets each case keep its own strongly typed variable, and it also covers CRegistryManager.Singleton itself.

SET_AUTH_PROXY is still sent first in every case, including when the read fails or the tokens are incomplete. I keep that order on purpose, because the selection of the site on the controller is what callers already get today. Only the token hand-off and the returned value change.

Here are two examples. A YouTube profile with strAccessToken "abc" and strRefreshToken "" currently sends "" through SET_YOUTUBE_OAUTH and returns true. With the new checks, nothing is sent after SET_AUTH_PROXY and the result is false. A Twitter profile with strAccessToken "t1" and an empty strAccessTokenSecret currently sends a TwitterOauthInfo with an empty secret and returns true. It will now return false without calling SET_TWITTER_OAUTH. A fully filled profile of either kind gives exactly the same commands and true, as before. So does a Facebook profile with any non-empty access token.

Callers will notice only the changed result in these incomplete or unreadable cases. The constructor ignores the return value, so for it the only difference is that an unreadable registry key no longer throws. The command handlers store the result in outBool and probably fall back to a sign-in flow when it is false. That is the outcome I want for a profile that cannot actually authenticate.

Several comments need updating. The note on bResult must list the new false cases. The YouTube comment must say that both tokens are required. The file header must say that unusable profiles are not handed over and produce false. The "//Check token string not empty" comment stays accurate.

A test should pin down four cases. For YouTube, an empty refresh token with a present access token gives false and no SET_YOUTUBE_OAUTH. For Twitter, an empty secret gives false and no SET_TWITTER_OAUTH. A profile getter that throws UnauthorizedAccessException gives false rather than an exception, with SET_AUTH_PROXY still issued. Complete profiles for all three sites still give true with the same payloads as before.

@@ -6,7 +6,8 @@
  * file is gone. If a task is still pending and the page-loaded flag is unset, it asks the user
  * whether to upload now, then passes the reread list and that choice to AddPreUploadTask.
  * GetOauthFromRegAndSetToSdk selects a sharing site on the controller, then hands it the tokens
- * saved in the registry.
+ * saved in the registry. A profile that cannot be read, or that lacks a token the site needs, is
+ * not handed over and the method reports false.
  */
 using DorteRo;
 using DorteRo.Database;
@@ -163,15 +164,19 @@
             //Set this web uplaod setting
             CMgrControllayer.Singleton.SetCommand(MGR_CTRL_CMD.SET_AUTH_PROXY, _emWeb);
 
-            // Stays false when the site is not one of the three cases or its saved access token is
-            // empty.
+            // Stays false when the site is not one of the three cases, its saved profile cannot be
+            // read from the registry, or a token the site needs is empty.
             bool bResult = false;
 
             //Check token string not empty
             switch (_emWeb)
             {
                 case SharedSDKParam.GARVIDEX_SHARED_WEB.FACEBOOK:
-                    CREG_FACEBOOK_PROFILE stFacebookInfo = CRegistryManager.Singleton.RegUploadFileProfileInfo.GetFacebookProfile();
+                    CREG_FACEBOOK_PROFILE stFacebookInfo;
+                    if (!TryReadUploadProfile(() => CRegistryManager.Singleton.RegUploadFileProfileInfo.GetFacebookProfile(), out stFacebookInfo))
+                    {
+                        break;
+                    }
                     if (!string.IsNullOrEmpty(stFacebookInfo.strAccessToken))
                     {
                         CMgrControllayer.Singleton.SetCommand(MGR_CTRL_CMD.SET_FACEBOOK_OAUTH, stFacebookInfo.strAccessToken);
@@ -180,10 +185,16 @@
                     break;
 
                 case SharedSDKParam.GARVIDEX_SHARED_WEB.YOUTUBE:
-                    CREG_YOUTUBE_PROFILE stYoutubeInfo = CRegistryManager.Singleton.RegUploadFileProfileInfo.GetYoutubeProfile();
-                    // The access token decides whether a profile exists, but the refresh token is
-                    // what is sent.
-                    if (!string.IsNullOrEmpty(stYoutubeInfo.strAccessToken))
+                    CREG_YOUTUBE_PROFILE stYoutubeInfo;
+                    if (!TryReadUploadProfile(() => CRegistryManager.Singleton.RegUploadFileProfileInfo.GetYoutubeProfile(), out stYoutubeInfo))
+                    {
+                        break;
+                    }
+                    // The access token decides whether a profile exists and the refresh token is
+                    // what is sent, so both must be present; a profile without a refresh token
+                    // cannot be renewed and is reported as not set.
+                    if (!string.IsNullOrEmpty(stYoutubeInfo.strAccessToken) &&
+                        !string.IsNullOrEmpty(stYoutubeInfo.strRefreshToken))
                     {   //Only set refresh token, cross platform reuse
                         CMgrControllayer.Singleton.SetCommand(MGR_CTRL_CMD.SET_YOUTUBE_OAUTH, stYoutubeInfo.strRefreshToken);
                         bResult = true;
@@ -191,8 +202,14 @@
                     break;
 
                 case SharedSDKParam.GARVIDEX_SHARED_WEB.TWITTER:
-                    CREG_TWITTER_PROFILE stTwitterInfo = CRegistryManager.Singleton.RegUploadFileProfileInfo.GetTwitterProfile();
-                    if (!string.IsNullOrEmpty(stTwitterInfo.strAccessToken))
+                    CREG_TWITTER_PROFILE stTwitterInfo;
+                    if (!TryReadUploadProfile(() => CRegistryManager.Singleton.RegUploadFileProfileInfo.GetTwitterProfile(), out stTwitterInfo))
+                    {
+                        break;
+                    }
+                    // Requests are signed with the access token and its secret, so both must be saved.
+                    if (!string.IsNullOrEmpty(stTwitterInfo.strAccessToken) &&
+                        !string.IsNullOrEmpty(stTwitterInfo.strAccessTokenSecret))
                     {
                         // All six saved Twitter fields are copied into the structure the
                         // controller expects.
@@ -211,5 +228,28 @@
             }
             return bResult;
         }
+
+        // Reads one saved upload profile from the registry. A read that fails because the key
+        // cannot be opened or accessed is treated like a missing profile, so the caller reports
+        // false instead of letting the exception escape.
+        private static bool TryReadUploadProfile<T>(Func<T> _fnReadProfile, out T _stProfile)
+        {
+            try
+            {
+                _stProfile = _fnReadProfile();
+                return true;
+            }
+            catch (System.Security.SecurityException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+            catch (IOException)
+            {
+            }
+            _stProfile = default(T);
+            return false;
+        }
     }
 }
